The view and pick tests mostly judge a sequence of steps by where it ends. Two redraws per window can be reached in more than one way, so a refresh that wrongly redraws every window could pass. It is not checked which step raises the activation events, and the pick cases compare only how many queued picks remain, not which ones. Please have these tests check the state after every step, and cover the missing pick situations: several elements, a single face, a rectangle with allowed walls, and picks made one after another. No existing check may be weakened.

The redraw test is the clearest weakness. It zooms the Level 1 window, requests Level 2, refreshes the active view, updates all open views, and only then reads the counts, expecting 2 and 2. Its name promises that a refresh redraws only the active window, but a total taken after all four calls cannot show that.

A worked example shows the hole. If things go as the name says, the zoom takes Level 1 to 1, the refresh takes Level 2 to 1, and the update takes both to 2. Now suppose the zoom redraws nothing and the refresh redraws every window: the counts go 0 and 0, then 1 and 1, then 2 and 2. The present assertion accepts both histories, although the second one breaks the very rule the test is named after.

Reading the counts after each call separates the two. I expect 0 for the single window before the zoom, 1 after it, 1 and 0 after the view change, 1 and 1 after the refresh, and 2 and 2 at the end. In the faulty history the check right after the zoom sees 0 instead of 1 and fails there. If only the refresh were too broad, the check after it would see 2 and 1 instead of 1 and 1, so the failing line also names the culprit.

The intermediate values are my inference from the final pair and the test's name, not something the present lines state. If the refresh touches only Level 2 and the update touches both once, Level 2 has no redraw left over for being opened or activated, so Level 1 probably gets none for that either, and its other redraw must come from the zoom. The order of the windows matters once the counts differ. I take it to be the order of opening, as the view ids 1 and 2 already come out that way in the activation test.

Since the counts are now read five times, a small private helper that projects the open windows to their redraw counts keeps each assertion on one short line. It has to take the session's proxy and evaluate afresh on each call, because a sequence stored once would invite doubt about whether it reflects the moment it was taken or the moment it is compared. The corner assertion stays at the end, where it also shows that the later view change and redraws leave the zoom rectangle alone.

The activation test has a similar blur. It calls RequestViewChange and then sets ActiveView, both with Level 2, and afterwards expects one activating and one activated message. That proves the pair arrives once in total, but not which call produced it. A request that did nothing, followed by a setter that did all the work, would satisfy it just as well.

Comparing the event list straight after the request settles this: both messages must be there already, and the same full comparison after the setter shows that nothing is added. That the request acts immediately also fits the redraw test, where a refresh right after a request has to reach Level 2 for the totals to come out even. The messages themselves keep their exact text, including the detail that the document's active view is still Level 1 while activating is raised.

There is also no check on returning to a view that already has a window. Requesting Level 1 again should raise a second pair, activating from Level 2 and activated Level 1, and still leave just two windows. I compare only the messages after the first two, so the earlier assertion keeps its meaning. For the windows I sort the ids in this last check, because the point is that no third window appears; whether going back may reorder the list is a question I do not want this test to decide.

In the pick theory, the remaining queue is compared as a number. For the single element pick that number is 1, which is right when wall 13 remains but equally right if door 12 or wall 11 were left behind. Comparing the joined ids instead gives "13" for that case and an empty string when the queue is used up. That is strictly stronger than the count, since the ids imply it.

The theory also covers only two of the four combinations of object type and number of picks. The missing ones follow from the rules the present cases show. Several element picks over 12, 11 and 13 should give "11, 13" after three element questions, with nothing left. A single face pick should ask about 12, then 11 and its reference at 0, then 13 and its reference at 5, and return 13. This pins that a refusal of the reference sends a single pick on to the next id just as a refusal of the element does. The summary above the cases then has to describe rules instead of two particular rows.

Picking in a row is not exercised at all. With 12, 11 and 13 queued, the first element pick should return 11, the second 13, and the third should be a cancel. The second result matters most: it shows that the queue resumes after the last accepted id and does not ask about door 12 again. Checking the filter's log at the end, three questions and no more, makes that explicit and also shows that the cancelled pick asks nothing.

The rectangle pick is covered only by a refusal, so an implementation that always returned an empty list would pass. Running it over the same three ids should return walls 11 and 13 and log only element questions; I infer the absence of reference questions from the fact that it returns elements and takes no object type. In the cancel test, I also check that a refused id is gone from the queue after both the cancelled single pick and the empty rectangle. The present code adds door 12 a second time without showing whether the first one is still waiting.

I considered splitting these sequences into one test per call, but each step here depends on the state the previous one leaves, so separate tests would repeat the setup and lose the transitions. All calls go through members these tests already use, nothing outside the tests changes, and every outcome asserted today is still asserted. The intermediate values and the new pick cases still have to be confirmed by running them; a failure there would point either to a wrong inference of mine or to a fault that the end totals hide.

@@ -3,7 +3,8 @@
  * file to the temp folder, opens and activates it, and makes plan view 1 active. It also returns
  * the session's proxy, through which tests queue picks and read window redraw counts. The pick
  * filter logs every question it is asked, so the order of filtering is checked along with the
- * result.
+ * result. Where a test takes several steps, it checks the state after each of them, since an end
+ * state alone can be reached in more than one way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         return uiDocument;
     }
 
+    /// <summary>How often each open window has been redrawn so far, in the order the windows were opened.</summary>
+    private static IEnumerable<int> Redraws(UIDocumentProxy proxy)
+    {
+        return proxy.OpenViews.Select(window => window.Redraws);
+    }
+
     [Fact]
     public void ChangingTheActiveViewTellsTheAddInsBeforeAndAfterAndOpensItsWindow()
     {
@@ -68,13 +75,21 @@
         controlled.ViewActivated += (sender, e) => events.Add($"activated {e.CurrentActiveView.Name} of {e.Document.Title}");
         var level2 = (View)uiDocument.Document.GetElement(new ElementId(2));
 
-        // Both steps target Level 2, yet only one activating and one activated event arrive. While
-        // activating is raised, the document's active view is still Level 1.
+        // The request alone raises one event of each kind. While activating is raised, the
+        // document's active view is still Level 1.
+        string[] toLevel2 = { "activating Views from Level 1", "activated Level 2 of Views" };
         uiDocument.RequestViewChange(level2);
+        Assert.Equal(toLevel2, events);
+
+        // Level 2 is active by now, so setting it once more tells the add-ins nothing.
         uiDocument.ActiveView = level2;
+        Assert.Equal(toLevel2, events);
+        Assert.Equal(new long[] { 1, 2 }, uiDocument.GetOpenUIViews().Select(window => window.ViewId.Value));
 
-        Assert.Equal(new[] { "activating Views from Level 1", "activated Level 2 of Views" }, events);
-        Assert.Equal(new long[] { 1, 2 }, uiDocument.GetOpenUIViews().Select(window => window.ViewId.Value));
+        // Going back raises both events again, but Level 1 has its window already.
+        uiDocument.RequestViewChange((View)uiDocument.Document.GetElement(new ElementId(1)));
+        Assert.Equal(new[] { "activating Views from Level 2", "activated Level 1 of Views" }, events.Skip(2));
+        Assert.Equal(new long[] { 1, 2 }, uiDocument.GetOpenUIViews().Select(window => window.ViewId.Value).OrderBy(id => id));
     }
 
     [Fact]
@@ -82,30 +97,39 @@
     {
         UIDocument uiDocument = Open(out UIDocumentProxy proxy);
         UIView level1 = uiDocument.GetOpenUIViews().Single();
+        Assert.Equal(new[] { 0 }, Redraws(proxy));
 
         // The corners come in mixed order; GetZoomCorners gives the minimum and maximum, so
         // (10,0,0) and (0,5,0) become 0,0,0 and 10,5,0.
         level1.ZoomAndCenterRectangle(new XYZ(10, 0, 0), new XYZ(0, 5, 0));
+        Assert.Equal(new[] { 1 }, Redraws(proxy));
+
+        // Changing the view opens a second window and redraws neither.
         uiDocument.RequestViewChange((View)uiDocument.Document.GetElement(new ElementId(2)));
+        Assert.Equal(new[] { 1, 0 }, Redraws(proxy));
+
+        // Level 2 is active now, so the refresh leaves the window of Level 1 alone.
         uiDocument.RefreshActiveView();
+        Assert.Equal(new[] { 1, 1 }, Redraws(proxy));
+
+        // UpdateAllOpenViews reaches each window.
         uiDocument.UpdateAllOpenViews();
-
+        Assert.Equal(new[] { 2, 2 }, Redraws(proxy));
         Assert.Equal("0,0,0 10,5,0", string.Join(" ", level1.GetZoomCorners().Select(p => $"{p.X},{p.Y},{p.Z}")));
-        // Both open windows show two redraws, which reflects that UpdateAllOpenViews reaches each
-        // window.
-        Assert.Equal(new[] { 2, 2 }, proxy.OpenViews.Select(window => window.Redraws));
     }
 
     /// <summary>
-    /// The queue is used in order. For Element, door 12 fails by name and wall 11 passes, leaving
-    /// 13. For Face with several picks, every id is tried, each element check followed by a
-    /// reference check at its X. Wall 11 fails at X 0 and wall 13 passes at X 5, so the queue is
-    /// emptied.
+    /// The queue is used in order: a single pick stops at the first id that passes, several picks
+    /// try every id. Door 12 always fails by name. For Element, walls 11 and 13 both pass. For Face,
+    /// an allowed element is followed by a reference check at its X, where wall 11 fails at X 0 and
+    /// wall 13 passes at X 5. Left lists the ids still queued.
     /// </summary>
     [Theory]
-    [InlineData(ObjectType.Element, false, "11", "element 12, element 11", 1)]
-    [InlineData(ObjectType.Face, true, "13", "element 12, element 11, reference 11 at 0, element 13, reference 13 at 5", 0)]
-    public void APickTakesTheQueuedPicksTheAddInsFilterAllows(ObjectType objectType, bool multiple, string picked, string asked, int left)
+    [InlineData(ObjectType.Element, false, "11", "element 12, element 11", "13")]
+    [InlineData(ObjectType.Element, true, "11, 13", "element 12, element 11, element 13", "")]
+    [InlineData(ObjectType.Face, false, "13", "element 12, element 11, reference 11 at 0, element 13, reference 13 at 5", "")]
+    [InlineData(ObjectType.Face, true, "13", "element 12, element 11, reference 11 at 0, element 13, reference 13 at 5", "")]
+    public void APickTakesTheQueuedPicksTheAddInsFilterAllows(ObjectType objectType, bool multiple, string picked, string asked, string left)
     {
         UIDocument uiDocument = Open(out UIDocumentProxy proxy);
         proxy.Picks.AddRange(new[] { new ElementId(12), new ElementId(11), new ElementId(13) });
@@ -117,7 +141,7 @@
 
         Assert.Equal(picked, string.Join(", ", references.Select(reference => reference.ElementId)));
         Assert.Equal(asked, string.Join(", ", filter.Asked));
-        Assert.Equal(left, proxy.Picks.Count);
+        Assert.Equal(left, string.Join(", ", proxy.Picks));
     }
 
     [Fact]
@@ -130,7 +154,38 @@
         Assert.Throws<OperationCanceledException>(() => uiDocument.Selection.PickObject(ObjectType.Element));
         proxy.Picks.Add(new ElementId(12));
         Assert.Throws<OperationCanceledException>(() => uiDocument.Selection.PickObject(ObjectType.Element, new WallsOnTheRight()));
+        Assert.Empty(proxy.Picks);
         proxy.Picks.Add(new ElementId(12));
         Assert.Empty(uiDocument.Selection.PickElementsByRectangle(new WallsOnTheRight()));
+        Assert.Empty(proxy.Picks);
+    }
+
+    [Fact]
+    public void SinglePicksInARowGoOnWhereTheLastOneStopped()
+    {
+        UIDocument uiDocument = Open(out UIDocumentProxy proxy);
+        proxy.Picks.AddRange(new[] { new ElementId(12), new ElementId(11), new ElementId(13) });
+        var filter = new WallsOnTheRight();
+
+        Assert.Equal(11L, uiDocument.Selection.PickObject(ObjectType.Element, filter, "Pick a wall").ElementId.Value);
+        Assert.Equal(13L, uiDocument.Selection.PickObject(ObjectType.Element, filter, "Pick a wall").ElementId.Value);
+        Assert.Throws<OperationCanceledException>(() => uiDocument.Selection.PickObject(ObjectType.Element, filter, "Pick a wall"));
+
+        // Door 12 is asked about once only, and the cancelled pick asks nothing.
+        Assert.Equal(new[] { "element 12", "element 11", "element 13" }, filter.Asked);
+    }
+
+    [Fact]
+    public void ARectanglePickTakesEveryAllowedElementAndAsksAboutNoReference()
+    {
+        UIDocument uiDocument = Open(out UIDocumentProxy proxy);
+        proxy.Picks.AddRange(new[] { new ElementId(12), new ElementId(11), new ElementId(13) });
+        var filter = new WallsOnTheRight();
+
+        var elements = uiDocument.Selection.PickElementsByRectangle(filter);
+
+        Assert.Equal("11, 13", string.Join(", ", elements.Select(element => element.Id)));
+        Assert.Equal(new[] { "element 12", "element 11", "element 13" }, filter.Asked);
+        Assert.Empty(proxy.Picks);
     }
 }
